Following a player's boots takes the user to the Boots page, and nothing leads back: they must remember which page they came from and find it on the left bar. If they had other boots picked there earlier, that pick is lost too.

Users should be able to step back and forward through the pages they have shown, from the left bar, the menu and the keyboard. They should also be able to choose from a list of recent steps, and returning to the Boots page should bring back the boots picked at that step. Closing the career or loading a patch starts the steps afresh.

Today the window knows exactly one thing about where the user is: `m_CurrentPage`. `ShowPage` checks the matching button, hides the page that was showing, stores the new one and shows it. Once that assignment has happened, the page the user came from is forgotten, so there is nothing a way back could be built on.

This hurts most in `JumpTo`. When a button on the left bar is clicked, the user chose the destination and knows what they left. A jump is different: the player editor calls it with the current player's boots, and the window changes page on the user's behalf. It then sets `m_ShoesForm.pickUpControl.combo.SelectedItem` to the boots it was given, which overwrites whatever boots were picked there before. So a jump loses two things, the page it came from and the previous pick on the Boots page.

The first can be solved with a list of visits and a position in it, the model people already know from browsers. `m_Visits` holds the steps in order and `m_VisitIndex` points at the one on screen, with -1 meaning there are none. Going back or forward only moves the position. Choosing a page in any other way cuts off whatever lies ahead of the position and adds a new step at the end.

I considered a single "previous page" field, since that would be a couple of lines. It toggles between two pages and breaks down as soon as the user goes from Manager to Players to Boots and wants Manager again. A pair of stacks would work, but showing all the steps in a menu would then mean stitching them together, while one list with a position gives that directly.

Each step stores a page index rather than a reference to a form. `c_PageNames` and `m_Pages` are already addressed by the same index, so the index is enough both to show the page and to name it. It also means the history never holds a form that `DropPages` has disposed.

For the picks, I remember only the boots. The other pages are hidden and not rebuilt when the user leaves them, so whatever was selected there is still there on return, and `JumpTo` never changes it from outside. The Boots page is the one whose pick changes behind the user's back. The cost is that if the user picks a different player between two visits to Players, both steps lead to Players with the latest player. I accept that, because that choice was made by hand on that very page.

The pick is read when a step is left, not when it is entered. The user may arrive at the Boots page through a jump and then browse to other boots; what they want back is what they were looking at last. `RememberBoots` therefore runs before the position moves, in both `VisitPage` and `GoToVisit`. It also runs just before the list in the menu is filled, so the entry for the current step names the boots on screen.

Take a concrete run. A career opens on index 0, the user clicks Players (1), jumps to boots A (6), clicks Players again and jumps to boots B. Under the present lines `m_CurrentPage` is the Boots page with B picked, and neither Players nor A can be reached except by hand. Under the new lines the steps are 0, 1, 6, 1, 6 with the position at 4. Going back once shows Players; going back again shows Boots with A picked. Going forward twice from there ends on Boots with B, because B was stored when the last step was left.

Now the cutting off. With steps 0, 1, 6 and the position moved back to 1, clicking Balls (5) gives 0, 1, 5 and forward becomes unavailable. Clicking the button of the page already on screen adds nothing, since `VisitPage` compares the index with the current step first. A jump made while the Boots page is already showing likewise only changes the pick. The list is capped at 20 steps; the twenty-first drops the oldest.

`DropPages` is the right place to empty the history, because it already clears `m_Pages` and `m_CurrentPage`. On closing, keeping remembered boots would hold on to objects of a career that is gone. After a patch the lists have changed and every page is a new form, so an old pick may no longer be in the combo. The patch handler still takes the index before dropping the pages and returns to it, and that page becomes the first step of a new history. Keeping the page indexes and forgetting just the picks was possible, but the steps would then lead to freshly loaded pages that no longer show what the user left.

If remembered boots are removed from the list while the career is open, assigning them to `SelectedItem` should leave the combo as it is, assuming `combo` behaves like the standard control. The user then lands on the right page with its present pick, which is reasonable. A null pick is skipped, so an empty combo is not touched either.

The left bar needs care. `ShowPage` casts every item of `toolPages` to `ToolStripButton` and treats its position as the page index. Putting Back and Forward and a separator at the top would shift every page button by three and make the cast fail on the separator. Keeping the page buttons in their own array, indexed like the pages, removes that assumption; the `Tag` on each button stays as it is. The tooltips name the page each button leads to.

The menu gets Back and Forward with Alt+Left and Alt+Right, followed by the steps with the current one checked. I fill that list when the menu opens rather than on every page change. Rebuilding it after each move would dispose the very entry whose click is being handled. Boot names go through `ToString`, which is presumably what the combo displays too, and still worth a check; an ampersand is doubled so that it is not read as a mnemonic. Before any career is open the history is empty, and `EnableCareerCommands(false)` refreshes the two commands as well as the menu, so the shortcuts do nothing.

A test should pin the A and B run above, including the pick at each Boots step, then the loss of the steps ahead after a fresh choice, and the limit of 20. It should check that the left bar marks the right page after every move, now that the buttons no longer start at the first item. It should also check that after a close or a patch neither direction is available. Countries and teams passed to `JumpTo` must still change nothing, because the call that records a step sits inside the `obj is Shoes` branch.

@@ -4,9 +4,11 @@
  * the lists and builds the pages, showing the first. m_Pages is the shared state that marks a
  * career as open: CloseCareer returns at once while it is null, and DropPages cleans, disposes and
  * clears it. Loading a patch rebuilds the pages and returns to the same index. Closing the window
- * goes through the same save prompt.
+ * goes through the same save prompt. Every change of page is a step in m_Visits, which Back and
+ * Forward walk through; DropPages empties it together with the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,6 +56,15 @@
         private ToolStripMenuItem menuSave;
         private ToolStripMenuItem menuClose;
         private ToolStripMenuItem menuLoadPatch;
+        private ToolStripMenuItem menuGo;
+        private ToolStripMenuItem menuBack;
+        private ToolStripMenuItem menuForward;
+        private ToolStripButton buttonBack;
+        private ToolStripButton buttonForward;
+        /// <summary>
+        /// The page buttons of the left bar, in the order of c_PageNames.
+        /// </summary>
+        private ToolStripButton[] m_PageButtons;
         private ToolStrip toolPages;
         private Panel panelPages;
         private StatusStrip statusStrip;
@@ -77,6 +88,42 @@
         private Form[] m_Pages;
         private Form m_CurrentPage;
 
+        /// <summary>
+        /// One step of the page history.
+        /// </summary>
+        private class PageVisit
+        {
+            public readonly int PageIndex;
+
+            /// <summary>
+            /// The boots picked when this step was last left; always null for the other pages,
+            /// which keep their own selection because no jump changes it.
+            /// </summary>
+            public object Boots;
+
+            public PageVisit(int pageIndex)
+            {
+                PageIndex = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// The oldest step is forgotten when there would be more than this.
+        /// </summary>
+        private const int c_MaxVisits = 20;
+
+        /// <summary>
+        /// Back, Forward and the separator; the steps are listed below them in the Go menu.
+        /// </summary>
+        private const int c_FixedGoItems = 3;
+
+        /// <summary>
+        /// The steps from oldest to newest; m_VisitIndex is the one on screen, or -1 when there
+        /// are none.
+        /// </summary>
+        private readonly List<PageVisit> m_Visits = new List<PageVisit>();
+        private int m_VisitIndex = -1;
+
         public MainForm()
         {
             CM08 = this;
@@ -96,21 +143,31 @@
             menuFile.DropDownItems.AddRange(new ToolStripItem[] {
                 new ToolStripMenuItem("&Open career save...", null, menuOpen_Click, Keys.Control | Keys.O),
                 menuSave, menuClose, new ToolStripSeparator(), new ToolStripMenuItem("E&xit", null, menuExit_Click) });
+            menuGo = new ToolStripMenuItem("&Go");
+            menuBack = new ToolStripMenuItem("&Back", null, menuBack_Click, Keys.Alt | Keys.Left);
+            menuForward = new ToolStripMenuItem("&Forward", null, menuForward_Click, Keys.Alt | Keys.Right);
+            menuGo.DropDownItems.AddRange(new ToolStripItem[] { menuBack, menuForward, new ToolStripSeparator() });
+            menuGo.DropDownOpening += new EventHandler(menuGo_DropDownOpening);
             ToolStripMenuItem menuTools = new ToolStripMenuItem("&Tools");
             menuLoadPatch = new ToolStripMenuItem("&Load patch...", null, menuLoadPatch_Click);
             menuTools.DropDownItems.AddRange(new ToolStripItem[] { menuLoadPatch, new ToolStripMenuItem("&Options...", null, menuOptions_Click) });
             ToolStripMenuItem menuHelp = new ToolStripMenuItem("&Help");
             menuHelp.DropDownItems.Add(new ToolStripMenuItem("&About", null, menuAbout_Click));
-            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuTools, menuHelp });
+            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuGo, menuTools, menuHelp });
 
             toolPages = new ToolStrip();
             toolPages.Dock = DockStyle.Left;
             toolPages.GripStyle = ToolStripGripStyle.Hidden;
             toolPages.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
+            buttonBack = new ToolStripButton("Back", null, menuBack_Click);
+            buttonForward = new ToolStripButton("Forward", null, menuForward_Click);
+            toolPages.Items.AddRange(new ToolStripItem[] { buttonBack, buttonForward, new ToolStripSeparator() });
+            m_PageButtons = new ToolStripButton[c_PageNames.Length];
             for (int i = 0; i < c_PageNames.Length; i++)
             {
                 ToolStripButton button = new ToolStripButton(c_PageNames[i], null, toolPage_Click);
                 button.Tag = i;
+                m_PageButtons[i] = button;
                 toolPages.Items.Add(button);
             }
 
@@ -140,6 +197,8 @@
             menuClose.Enabled = enable;
             menuLoadPatch.Enabled = enable;
             toolPages.Enabled = enable;
+            menuGo.Enabled = enable;
+            UpdateHistoryCommands();
             // The status bar shows the save's file name only while a career is open.
             statusCareer.Text = enable ? FifaEnvironment.CareerFileName : "";
         }
@@ -193,7 +252,7 @@
             FifaEnvironment.LoadCareerLists(c_CareerObjects);
             // The pages are built only after the lists are loaded, because they edit those lists.
             CreatePages();
-            ShowPage(0);
+            VisitPage(0);
             EnableCareerCommands(true);
             Cursor.Current = Cursors.Default;
             return true;
@@ -274,14 +333,17 @@
             // Clearing both fields marks the career as closed for CloseCareer and ShowPage.
             m_Pages = null;
             m_CurrentPage = null;
+            // The steps may remember boots of the lists being left, so they go with the pages.
+            m_Visits.Clear();
+            m_VisitIndex = -1;
         }
 
         private void ShowPage(int index)
         {
             // The button states are updated on every call, even when the page is already showing,
             // so the checked button always matches index.
-            for (int i = 0; i < toolPages.Items.Count; i++)
-                ((ToolStripButton)toolPages.Items[i]).Checked = i == index;
+            for (int i = 0; i < m_PageButtons.Length; i++)
+                m_PageButtons[i].Checked = i == index;
             Form page = m_Pages[index];
             // Reselecting the current page returns here, so Show is not called on it again.
             if (page == m_CurrentPage)
@@ -293,6 +355,60 @@
         }
 
         /// <summary>
+        /// Shows a page as a new step of the history. The steps ahead of the current one are
+        /// forgotten; choosing the page already on screen adds no step.
+        /// </summary>
+        private void VisitPage(int index)
+        {
+            if (m_VisitIndex < 0 || m_Visits[m_VisitIndex].PageIndex != index)
+            {
+                RememberBoots();
+                m_Visits.RemoveRange(m_VisitIndex + 1, m_Visits.Count - m_VisitIndex - 1);
+                m_Visits.Add(new PageVisit(index));
+                if (m_Visits.Count > c_MaxVisits)
+                    m_Visits.RemoveAt(0);
+                m_VisitIndex = m_Visits.Count - 1;
+            }
+            ShowPage(index);
+            UpdateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Returns to a step already in the history, with the boots that were picked there.
+        /// </summary>
+        private void GoToVisit(int visitIndex)
+        {
+            RememberBoots();
+            m_VisitIndex = visitIndex;
+            PageVisit visit = m_Visits[visitIndex];
+            ShowPage(visit.PageIndex);
+            if (visit.Boots != null)
+                m_ShoesForm.pickUpControl.combo.SelectedItem = visit.Boots;
+            UpdateHistoryCommands();
+        }
+
+        /// <summary>
+        /// Stores the boots on screen in the current step, because a later jump can pick others.
+        /// </summary>
+        private void RememberBoots()
+        {
+            if (m_VisitIndex >= 0 && m_CurrentPage == m_ShoesForm)
+                m_Visits[m_VisitIndex].Boots = m_ShoesForm.pickUpControl.combo.SelectedItem;
+        }
+
+        private void UpdateHistoryCommands()
+        {
+            bool back = m_VisitIndex > 0;
+            bool forward = m_VisitIndex < m_Visits.Count - 1;
+            menuBack.Enabled = back;
+            buttonBack.Enabled = back;
+            buttonBack.ToolTipText = back ? "Back to " + c_PageNames[m_Visits[m_VisitIndex - 1].PageIndex] : "Back";
+            menuForward.Enabled = forward;
+            buttonForward.Enabled = forward;
+            buttonForward.ToolTipText = forward ? "Forward to " + c_PageNames[m_Visits[m_VisitIndex + 1].PageIndex] : "Forward";
+        }
+
+        /// <summary>
         /// Shows the page that edits obj and selects obj there. Of the objects the editors pass,
         /// only boots have a page in this program; countries and teams are edited elsewhere.
         /// </summary>
@@ -302,7 +418,8 @@
             {
                 // The index is looked up in the array rather than fixed, so it stays correct if
                 // the page order changes.
-                ShowPage(Array.IndexOf(m_Pages, m_ShoesForm));
+                // A jump is a step like any other, so Back returns to the page it came from.
+                VisitPage(Array.IndexOf(m_Pages, m_ShoesForm));
                 m_ShoesForm.pickUpControl.combo.SelectedItem = obj;
             }
         }
@@ -310,7 +427,48 @@
         private void toolPage_Click(object sender, EventArgs e)
         {
             // Tag holds the int page index set when the buttons were built.
-            ShowPage((int)((ToolStripItem)sender).Tag);
+            VisitPage((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void menuBack_Click(object sender, EventArgs e)
+        {
+            GoToVisit(m_VisitIndex - 1);
+        }
+
+        private void menuForward_Click(object sender, EventArgs e)
+        {
+            GoToVisit(m_VisitIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the steps below Back and Forward. This is done when the menu opens, so that an
+        /// entry is never disposed while its own click is being handled.
+        /// </summary>
+        private void menuGo_DropDownOpening(object sender, EventArgs e)
+        {
+            while (menuGo.DropDownItems.Count > c_FixedGoItems)
+            {
+                ToolStripItem oldItem = menuGo.DropDownItems[c_FixedGoItems];
+                menuGo.DropDownItems.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            RememberBoots();
+            for (int i = 0; i < m_Visits.Count; i++)
+            {
+                string text = c_PageNames[m_Visits[i].PageIndex];
+                if (m_Visits[i].Boots != null)
+                    text += ": " + m_Visits[i].Boots;
+                // A single & would be taken as the mnemonic mark.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"), null, menuVisit_Click);
+                item.Tag = i;
+                item.Checked = i == m_VisitIndex;
+                menuGo.DropDownItems.Add(item);
+            }
+        }
+
+        private void menuVisit_Click(object sender, EventArgs e)
+        {
+            GoToVisit((int)((ToolStripItem)sender).Tag);
         }
 
         private void menuOpen_Click(object sender, EventArgs e)
@@ -355,7 +513,7 @@
                 int index = Array.IndexOf(m_Pages, m_CurrentPage);
                 DropPages();
                 CreatePages();
-                ShowPage(index);
+                VisitPage(index);
             }
             m_PatchLoaderForm.Dispose();
             m_PatchLoaderForm = null;
